Tiles whose neighbours form a one-tile-thick run are drawn with the lone-tile sprites. A tile with only left and right neighbours, only up and down neighbours, or a single neighbour falls into the same catch-all as a tile with no neighbours at all. Corridors and wall ends therefore look like isolated blocks. Designers need to assign separate sprite sets for horizontal runs, vertical runs and each of the four run ends. Any tile whose new set is left empty or unassigned must keep using the lone-tile sprites, so existing prefabs look the same.

Initialize rounds the tile position with RoundToFraction at 0.5. It then asks the manager dictionary whether keys one unit left, right, at y - 1 (called Up) and at y + 1 (called Down) exist. It turns those four booleans into a sprite through a chain of if/else-if branches. Nine branches are spelled out: all four neighbours give defaults, then four three-neighbour shapes and four corners. Everything else drops into the final else and gets SingleSprites, and the comment there says so.

Four booleans give sixteen patterns, so seven of them share that final else. One is the genuine lone tile. The other six are shapes a map produces constantly: a horizontal strip (left and right only), a vertical strip (Up and Down only), and the four one-neighbour end caps. A one-wide corridor wall or a pillar row gets the lone-tile art on every tile, and the piece has no way to say "this is the end of a line" or "this is the middle of a line". That is the gap I want to close. Every one of the sixteen patterns should get its own sprite family.

The naming of the existing families decides what the new ones are called. TopLeftSprites is chosen when left and Down are missing, and TopSprites when only Down is missing. DownSprites is chosen when only Up is missing. So a family is named after the side that has no neighbour, and "Top" corresponds to the key at y + 1 being absent. I follow the same rule. A tile with only a right neighbour is open on the left and gets LeftEndSprites. One with only a left neighbour gets RightEndSprites. One with only an Up neighbour is open on the Top side and gets TopEndSprites. One with only a Down neighbour gets DownEndSprites. The two strips get HorizontalSprites and VerticalSprites. I state this naming rule next to the Up/Down comment in Initialize, because the inverted-looking Up/Down keys make it easy to wire art to the wrong end.

Compatibility matters here. The program already configures these components in code. One prefab helper assigns the same wall array to all ten existing fields. A dungeon test gives every family one sprite and a distinct array to SingleSprites, then probably checks which tiles got the single art. A menu test gives every family a distinct one-sprite array. None of them knows the six new fields, so for them the new arrays stay null or, through Unity serialization, empty. Those tiles must keep getting a random pick from SingleSprites, exactly as the else gives them today. The new branches therefore fall back to SingleSprites whenever their own array is null or has no entries. When SingleSprites itself is empty, the behaviour is the same as today's else: the current sprite stays.

I could also turn the existing nine branches into calls of a small helper, since every branch repeats the same long ternary. Doing that would touch every existing line for no behavioural gain. It would also tempt me to change how the old arrays react to null, which today throws. I leave the old branches untouched and add one private helper, ApplyRandomOrSingle, used only by the six new branches. It picks the pool, either the given array or SingleSprites, then applies the same "random entry or keep the current sprite" ternary the file already uses. A null SingleSprites still throws, just as the else does now.

The new else-if branches go after the DownRight branch and before the final else. Each condition names all four booleans explicitly, like the existing ones, so they are mutually exclusive with the nine existing patterns and with each other. Order among them does not matter. After them, the only pattern that can reach the else is all four false. The else comment that lists one-neighbour tiles and left-right-only tiles becomes false, so I rewrite it to say only a lone tile lands there.

A worked example helps. Take tiles at (0,0) and (1,0) only. For the tile at (0,0), rPos is (0,0), HasRightOverride is true and the other three are false. Under the present lines no branch matches, the else runs, and the tile gets a random SingleSprites entry. Under the new lines the third new branch matches. If LeftEndSprites holds sprites, one of them is chosen. If it is null or empty, the pool becomes SingleSprites and the result is the same as today. The tile at (1,0) mirrors this through RightEndSprites.

A second example: tiles at (1,0), (2,0) and (3,0). For the middle tile, HasLeftOverride and HasRightOverride are true and Up and Down are false. Today that is the else again. With the change it selects HorizontalSprites, falling back to SingleSprites when they are unassigned. The outer tiles become end caps as above. A column at (0,1), (0,2), (0,3) behaves the same way through VerticalSprites. The top tile of the column, at y = 3, has only the y - 1 key, which is HasUpOverride, so it takes TopEndSprites.

I also update the header comment to say that every neighbour pattern now has a family and that the strip and end families fall back to SingleSprites. The comment above the chain, which says each branch keeps the current sprite when its array is empty, gets a sentence about the fallback so it stays true for the new branches.

Tests should pin several things down. A horizontal pair and a vertical pair each pick the matching end-cap family when those are assigned. A three-tile row picks HorizontalSprites in the middle and a three-tile column picks VerticalSprites. With all six new arrays left unassigned, every one of those tiles still gets a SingleSprites entry, which guards the existing prefab and test setups. A lone tile still gets SingleSprites, and a tile with all four neighbours still gets defaults. The existing menu test assigns distinct names per family, so it would probably be the natural place to add the six new names.

Nothing outside the component changes. Awake still registers the same key, the manager dictionary and its rounding are untouched, and no existing field is renamed. The new public fields appear in the inspector as empty arrays on existing prefabs, and the fallback makes that harmless.

@@ -2,7 +2,9 @@
  * Picks a tile sprite from which of its four neighbours also carry this component. Awake registers
  * the tile in SpriteOverrideManager under its rounded position. The manager later calls Initialize
  * on every registered tile. Initialize looks up the keys one unit left, right, below and above,
- * then picks a random sprite from the array that matches that pattern.
+ * then picks a random sprite from the array that matches that pattern. Every one of the sixteen
+ * neighbour patterns has its own array. The strip and run-end arrays fall back to SingleSprites
+ * when they are left empty or unassigned.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
     public Sprite[] SingleSprites;
 
+    // One-tile-thick runs. Horizontal has only left and right neighbours, Vertical only Up and Down.
+    public Sprite[] HorizontalSprites;
+    public Sprite[] VerticalSprites;
+
+    // Ends of a one-tile-thick run, named after the open side like the arrays above:
+    // LeftEnd has only a right neighbour, TopEnd only an Up neighbour.
+    public Sprite[] LeftEndSprites;
+    public Sprite[] RightEndSprites;
+    public Sprite[] TopEndSprites;
+    public Sprite[] DownEndSprites;
+
     private void Awake()
     {
         // If the manager has not set Instance in its own Awake yet, Instance is taken from the
@@ -45,12 +58,14 @@
 
         bool HasLeftOverride = SpriteOverrideManager.Instance.dictionary.ContainsKey(new Vector2(rPos.x - 1, rPos.y));
 		bool HasRightOverride = SpriteOverrideManager.Instance.dictionary.ContainsKey(new Vector2(rPos.x + 1, rPos.y));
-		// Up is the key at y - 1 and Down the one at y + 1.
+		// Up is the key at y - 1 and Down the one at y + 1. Sprite arrays are named after the side
+		// without a neighbour, so a missing Down neighbour selects a Top array.
 		bool HasUpOverride = SpriteOverrideManager.Instance.dictionary.ContainsKey(new Vector2(rPos.x, rPos.y - 1));
 		bool HasDownOverride = SpriteOverrideManager.Instance.dictionary.ContainsKey(new Vector2(rPos.x, rPos.y + 1));
 
         // All four neighbours select defaults. Each branch picks a random entry and keeps the
-        // current sprite when its array is empty.
+        // current sprite when its array is empty. The strip and run-end branches use SingleSprites
+        // instead when their own array is empty or unassigned.
         if (HasLeftOverride && HasRightOverride && HasUpOverride && HasDownOverride)
         {
 			GetComponent<SpriteRenderer>().sprite = defaults.Length > 0 ? defaults[Random.Range(0, defaults.Length)] : GetComponent<SpriteRenderer>().sprite;
@@ -88,11 +103,42 @@
 		{
 			GetComponent<SpriteRenderer>().sprite = DownRightSprites.Length > 0 ? DownRightSprites[Random.Range(0, DownRightSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
 		}
+		else if (HasLeftOverride && HasRightOverride && !HasUpOverride && !HasDownOverride)
+		{
+			ApplyRandomOrSingle(HorizontalSprites);
+		}
+		else if (!HasLeftOverride && !HasRightOverride && HasUpOverride && HasDownOverride)
+		{
+			ApplyRandomOrSingle(VerticalSprites);
+		}
+		else if (!HasLeftOverride && HasRightOverride && !HasUpOverride && !HasDownOverride)
+		{
+			ApplyRandomOrSingle(LeftEndSprites);
+		}
+		else if (HasLeftOverride && !HasRightOverride && !HasUpOverride && !HasDownOverride)
+		{
+			ApplyRandomOrSingle(RightEndSprites);
+		}
+		else if (!HasLeftOverride && !HasRightOverride && HasUpOverride && !HasDownOverride)
+		{
+			ApplyRandomOrSingle(TopEndSprites);
+		}
+		else if (!HasLeftOverride && !HasRightOverride && !HasUpOverride && HasDownOverride)
+		{
+			ApplyRandomOrSingle(DownEndSprites);
+		}
 		else
         {
-			// Every pattern not listed above lands here, such as a lone tile, a tile with one
-			// neighbour, or one with only left and right neighbours.
+			// Only a lone tile with no neighbour at all lands here.
 			GetComponent <SpriteRenderer>().sprite = SingleSprites.Length > 0 ? SingleSprites[Random.Range(0, SingleSprites.Length)] : GetComponent<SpriteRenderer>().sprite;
 		}
     }
+
+    // Picks a random entry from options, or from SingleSprites when options is empty or unassigned.
+    // Keeps the current sprite when both are empty.
+    private void ApplyRandomOrSingle(Sprite[] options)
+    {
+        Sprite[] pool = options != null && options.Length > 0 ? options : SingleSprites;
+        GetComponent<SpriteRenderer>().sprite = pool.Length > 0 ? pool[Random.Range(0, pool.Length)] : GetComponent<SpriteRenderer>().sprite;
+    }
 }
